The tests for per-document services only check the sales line of one document, RAV 9601. If registering or deleting a service also changed the quantity on another document that carries the same reference, nothing here would notice. Cover two documents sharing a reference: each line must follow only its own registrations, both when services are added and when one is deleted, because a wrong quantity ends up on another customer's document.

The quantity check at the end of the existing services test reads nuQuantidade for type RAV and inDocumento_Numero 9601, and QuantidadeDaLinha is tied to the same line, since it passes 9601, "RAV" and "RA-SRV1" as literals. Everything these lines verify about quantities therefore concerns a single document. A count taken by reference alone, or an update that forgets the document number, would still leave 1.0 on 9601 as long as no other document carries that reference. The logic is probably correct today; what is missing is a case that would tell the difference.

I add a separate test with two documents, 9602 and 9603, each with one RA-SRV1 line at quantity 0. I prefer that to enlarging the existing test, whose expectations are about one document and should keep reading that way. The helper takes the document number as a parameter defaulting to 9601, so the call without arguments still reads the line it reads now, with the same "0" format and the same Single check. A second helper with another literal would only repeat the lookup.

The numbers of registrations matter. I register three services on 9602 and one on 9603, with the one for 9603 placed between the first and the last two of 9602. The expected reading is "3;1". If the count ignored the document, the last registration would put 4 on 9602; if the update ignored it, that registration would put 3 on both lines. Deleting the first service of 9602 must then leave 2 and 1. With equal or nearly equal counts, some of these mistakes would cancel out: with two and one, an update that hit both lines on deletion would write 1 on each, which is exactly the right answer.

Under the present helper, QuantidadeDaLinha() can only answer for 9601, so there is no way to ask it about 9603. With the parameter, QuantidadeDaLinha(9602) gives "3" and QuantidadeDaLinha(9603) gives "1" after the four registrations, while QuantidadeDaLinha() goes on asking for 9601. The quantities after the deletion are read with SQL once AspNet.Executa has returned, the same way the existing test ends, so they show what is stored rather than what a logic object may still hold.

I also check that 9603 still has exactly one registered service and that its id is the one returned when it was added, so a deletion that strayed into the other document fails even if its quantity looked right. The seed clears RAV rows first and gives each document an entity equal to its number, in line with the fixed test numbers. I avoid deleting the last service of a document, because these lines do not establish what should happen to a sales line when its count returns to zero, and that deserves its own decision.

@@ -180,6 +180,38 @@
             Assert.Equal("True", servicos);
             Assert.Equal("False:Serviço não encontrado", recusa);
             Assert.Equal(1.0, Convert.ToDouble(BaseDados.Escalar("gestoc", "SELECT nuQuantidade FROM tbVendas_Linhas WHERE teDocumento_Tipo = 'RAV' AND inDocumento_Numero = 9601")));
+        }
+
+        [Fact]
+        public void ServicosDeUmDocumentoNaoMexemNaLinhaDeOutroComAMesmaReferencia()
+        {
+            // Two RAV documents, 9602 and 9603, each with one line for the same reference at
+            // quantity 0, so only the document number tells the two lines apart.
+            BaseDados.Executa("gestoc", "DELETE FROM tbWeb_ServicoItemOR WHERE DocTipo = 'RAV'; DELETE FROM tbWeb_ServicoItem WHERE Referencia = 'RA-SRV1';" +
+                "DELETE FROM tbVendas_Linhas WHERE teDocumento_Tipo = 'RAV'; DELETE FROM tbVendas_Cabecalhos WHERE teDocumento_Tipo = 'RAV';" +
+                "INSERT IGNORE INTO tbCCCliDocumentos (teCodigo, teDescricao, byTipo) VALUES ('RAV', 'Reparação RA', 0);" +
+                "INSERT INTO tbWeb_ServicoItem (IdGrupo, Referencia, Designacao) VALUES (0, 'RA-SRV1', 'Alinhamento');" +
+                "INSERT INTO tbVendas_Cabecalhos (teDocumento_Tipo, inDocumento_Numero, inEntidade, teProcesso, dhData_Emissao) VALUES ('RAV', 9602, 9602, 'P2', NOW()), ('RAV', 9603, 9603, 'P3', NOW());" +
+                "INSERT INTO tbVendas_Linhas (teDocumento_Tipo, inDocumento_Numero, inEntidade, inArtigo, teReferencia, teDescricao, nuQuantidade) VALUES " +
+                "('RAV', 9602, 9602, -2, 'RA-SRV1', 'RA-SRV1', 0), ('RAV', 9603, 9603, -2, 'RA-SRV1', 'RA-SRV1', 0)");
+            var (quantidades, apagou, outroIntacto) = AspNet.Executa(() =>
+            {
+                var logic = new tbWeb_ServicoItemOR_Logic();
+                // Three registrations against one, so that a count or an update that ignored the
+                // document number would give a wrong quantity both before and after the delete.
+                int a = logic.AdicionaRegisto(new tbWeb_ServicoItemOR_Model { DocTipo = "RAV", DocNum = 9602, Referencia = "RA-SRV1" }, out _);
+                int b = logic.AdicionaRegisto(new tbWeb_ServicoItemOR_Model { DocTipo = "RAV", DocNum = 9603, Referencia = "RA-SRV1" }, out _);
+                for (int i = 0; i < 2; i++)
+                    logic.AdicionaRegisto(new tbWeb_ServicoItemOR_Model { DocTipo = "RAV", DocNum = 9602, Referencia = "RA-SRV1" }, out _);
+                string lidas = QuantidadeDaLinha(9602) + ";" + QuantidadeDaLinha(9603);
+                bool apa = logic.ApagaServicoOR(a, "RAV", 9602, "RA-SRV1", out _);
+                return (lidas, apa, logic.GetServicosOR("RAV", 9603).Single().Id == b);
+            });
+            Assert.Equal("3;1", quantidades);
+            Assert.True(apagou);
+            Assert.True(outroIntacto);
+            Assert.Equal(2.0, Convert.ToDouble(BaseDados.Escalar("gestoc", "SELECT nuQuantidade FROM tbVendas_Linhas WHERE teDocumento_Tipo = 'RAV' AND inDocumento_Numero = 9602")));
+            Assert.Equal(1.0, Convert.ToDouble(BaseDados.Escalar("gestoc", "SELECT nuQuantidade FROM tbVendas_Linhas WHERE teDocumento_Tipo = 'RAV' AND inDocumento_Numero = 9603")));
         }
 
         /// <summary>
@@ -633,13 +665,13 @@
         }
 
         /// <summary>
-        /// Reads the sales line through tbVendas_Linhas_Logic inside the running AspNet.Executa
-        /// call and formats the quantity with no decimals, so 2.0 becomes "2". Single throws if the
-        /// line is missing or duplicated.
+        /// Reads the RA-SRV1 sales line of the given RAV document through tbVendas_Linhas_Logic
+        /// inside the running AspNet.Executa call and formats the quantity with no decimals, so 2.0
+        /// becomes "2". Single throws if the line is missing or duplicated.
         /// </summary>
-        private static string QuantidadeDaLinha()
-        {
-            return new Logic.Zensazo.tbVendas_Linhas_Logic().DevolveRegistos(0, 9601, "RAV", "RA-SRV1", "", 0, "").Single().nuQuantidade.ToString("0");
+        private static string QuantidadeDaLinha(int documento = 9601)
+        {
+            return new Logic.Zensazo.tbVendas_Linhas_Logic().DevolveRegistos(0, documento, "RAV", "RA-SRV1", "", 0, "").Single().nuQuantidade.ToString("0");
         }
     }
 }
